The screen tests press buttons in modal dialogs from a timer, but nothing covers a dialog that the timer cannot dismiss. If a save opens a box with neither a Yes nor an OK button, or the relay dialog stays open after Save And Exit, the test hangs forever and says nothing about the cause. Such a dialog should instead be closed after a reasonable wait, and the test should fail with the dialog's title and label text. The relay test should also fail clearly when its dialog never opens. Dialogs that are answered today must be answered as before.

SaveAnsweringYes clicks Save To Database and relies on a timer to get past whatever the save opens. Every 200 ms the tick handler goes through Application.OpenForms, skips the screen itself, and looks for a button captioned Yes or OK. If it finds none, it does nothing and waits for the next tick. PerformClick on the save button returns only when every modal form has closed, so one form without a matching button is enough to keep the method from ever reaching timer.Stop.

Take a modal form whose only button says Close. Under the present lines yes is null on the first tick, on the second, and on every later one. The test neither passes nor fails, and the run gives no hint which dialog is in the way. A matching button that is disabled or that leaves the form open has the same result, because the handler just tries again without end.

The relay test has its own timer with the same weakness in a sharper form. Its handler stops the timer as soon as it finds frmANNRelay, then sets the cell and clicks Save And Exit. If that click does not close the dialog, or if it brings up a further box, no timer is left to react and the invoked OnCellContentClick never returns.

The opposite failure is also badly reported there. If no frmANNRelay appears, the click returns, the timer keeps ticking, and the next check is only that boolDataChange is true. Choosing Ann-Relay in the grid has probably set that flag already, so this check would not notice the missing dialog. The test would then go on to the save with the relay timer still running.

Both places need the same thing: run an action, offer the open forms to some answering code on each tick, and give up after a limit. I therefore want one helper, RunAnswering, which takes the answering code and the action as delegates. SaveAnsweringYes keeps its signature and its rule for picking a button, so the tests that call it need no change. The relay test passes its own handling of frmANNRelay. Putting a limit into each timer separately would duplicate the counting and the reporting.

A timeout around the whole test would be the other obvious route, but it fits this code poorly. The UI thread is inside a modal loop, so something on another thread would have to break into it, and it could not safely read the form's controls. The WinForms timer already ticks inside that loop, on the right thread, so it can read the title and labels and close the form itself.

I count ticks rather than elapsed time. A tick arrives only while messages are being processed, so a save that is simply busy on the UI thread does not use up the allowance. The default is 50 ticks, which at 200 ms is about ten seconds. The count covers one call of RunAnswering rather than one form, which keeps it a single integer; an answered box normally costs about one tick, so a save would have to ask dozens of questions to reach the limit.

Only a form whose Modal property is true is ever closed for being late. A modeless form does not block the action, so closing it would be interference, and it goes on being offered to the answering code as it is now. The limit is checked before the answer, so a form is either answered or reported on a given tick, never both.

With the Close-only form, the first 50 ticks do nothing visible, as today. On tick 51, after a little over ten seconds, the form's title and label text are recorded and Close is called, the save returns, and the assertion after it fails with that text. A box with a &Yes button behaves as before: the ampersand is stripped, the caption matches, and the first tick that sees the box clicks it.

The failure has to be raised after the action returns, not inside the tick handler. An exception thrown there goes through the WinForms thread-exception handling and may itself produce a dialog. Stopping the timer in a finally block also matters, because an exception from the action must not leave a timer running into the next test. In that case the action's own exception is the one that surfaces. A form that cancels its own closing could still block; I accept that, since forcing it shut would need much rougher means.

In the relay test, a boolAnswered flag replaces stopping the timer as the guard against acting on the dialog twice. The timer has to keep ticking, since otherwise the limit could not apply to a dialog that stays open. Asserting the flag after the call makes a missing dialog fail at that point. The cell value, the Save And Exit click and the reflected event arguments stay as they are.

The limit deserves its own case, because in healthy runs it never comes into play. A plain Form with one label, shown modally with an answer that only counts its calls and a limit of 3 ticks, should be offered three times and closed on the fourth, in under a second or so. The failure message must contain both the title and the label text. This case stores no configuration and opens no screen, so the header comment and the remark on iCustomerId, which speak of every test, have to be narrowed to the tests of the screen.

@@ -2,10 +2,11 @@
  * Exercises the addressable configuration screen against the database. StoreConfiguration saves a
  * configuration for customer 913 under the name Saved, starting from the factory default.
  * OpenScreen sets static CustomerDetail and SystemInformation fields before it builds and shows
- * the form, and StoredConfiguration reads the Saved row back. Each test edits controls found by
- * walking the control tree and clicks Save To Database while a WinForms timer answers the message
- * boxes. It then disposes the form and checks what was stored. The statics and the Saved row are
- * shared, so every test stores its own starting configuration first.
+ * the form, and StoredConfiguration reads the Saved row back. Each test of the screen edits
+ * controls found by walking the control tree and clicks Save To Database while a WinForms timer
+ * answers the message boxes; a box left open too long is closed and fails the test. The test then
+ * disposes the form and checks what was stored. The statics and the Saved row are shared, so each
+ * of these tests stores its own starting configuration first.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,8 @@
     public class SystemInformationTests
     {
         /// <summary>
-        /// Every test stores and loads this one customer's Saved row, overwriting what an earlier
-        /// test left.
+        /// Every test of the screen stores and loads this one customer's Saved row, overwriting
+        /// what an earlier test left.
         /// </summary>
         const int iCustomerId = 913;
 
@@ -101,25 +102,54 @@
         // Presses the affirmative button (Yes or OK) of every message box the save asks.
         static void SaveAnsweringYes(SystemInformation form)
         {
+            RunAnswering(form, open =>
+            {
+                // Removing "&" lets a mnemonic caption such as "&Yes" match.
+                Button yes = All<Button>(open).FirstOrDefault(b => b.Text.Replace("&", "") == "Yes" || b.Text == "OK");
+                if (yes != null) yes.PerformClick();
+            },
+            // Single throws if there is no such button or more than one.
+            () => All<Button>(form).Single(b => b.Text == "Save To Database").PerformClick());
+        }
+
+        /// <summary>
+        /// Performs run while a timer hands every open form other than the screen to answer. A
+        /// modal form still open after iMaxTicks ticks is closed, and the test fails with its title
+        /// and label texts.
+        /// </summary>
+        static void RunAnswering(SystemInformation form, Action<Form> answer, Action run, int iMaxTicks = 50)
+        {
+            int iTicks = 0;
+            string strUnanswered = "";
             // A WinForms timer ticks on the UI thread, so it still runs inside the modal loop of
-            // any message box the save opens. Every 200 ms it clicks the first Yes or OK button in
-            // each open form other than the screen.
+            // any form that run opens.
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += delegate
             {
+                iTicks++;
                 foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray())
                 {
-                    // Removing "&" lets a mnemonic caption such as "&Yes" match.
-                    Button yes = All<Button>(open).FirstOrDefault(b => b.Text.Replace("&", "") == "Yes" || b.Text == "OK");
-                    if (yes != null) yes.PerformClick();
+                    // Only a modal form keeps run from returning, so no other form is closed.
+                    if (iTicks <= iMaxTicks || !open.Modal)
+                    {
+                        answer(open);
+                        continue;
+                    }
+                    strUnanswered += " [" + open.Text + "] " + string.Join(" ", All<Label>(open).Select(l => l.Text));
+                    open.Close();
                 }
             };
             timer.Start();
-            // PerformClick returns only after the save handler and any boxes it opened are done,
-            // so the timer stops after the save. Single throws if there is no such button or more
-            // than one.
-            All<Button>(form).Single(b => b.Text == "Save To Database").PerformClick();
-            timer.Stop();
+            try
+            {
+                // Returns only after every modal form it opened is closed.
+                run();
+            }
+            finally
+            {
+                timer.Stop();
+            }
+            Assert.True(strUnanswered == "", "Not answered:" + strUnanswered);
         }
 
         [Fact]
@@ -243,22 +273,22 @@
                 Assert.Equal("5", SystemInformation.objFacp.systemConfigData.annBus.annAddress[0].annAddresstype.strFeatureValue);
 
                 // The Options button opens the dialog; the user makes relay 2 a trouble relay and saves.
-                Timer timer = new Timer { Interval = 200 };
-                // Until the dialog shows, each tick returns at once; once it is found, the timer
-                // stops before editing so no later tick acts on it twice.
-                timer.Tick += delegate
+                bool boolAnswered = false;
+                RunAnswering(form, open =>
                 {
-                    frmANNRelay dialog = Application.OpenForms.OfType<frmANNRelay>().FirstOrDefault();
-                    if (dialog == null) return;
-                    timer.Stop();
+                    // Any other form is left alone, and the flag keeps a later tick from acting on
+                    // the dialog twice.
+                    frmANNRelay dialog = open as frmANNRelay;
+                    if (dialog == null || boolAnswered) return;
+                    boolAnswered = true;
                     All<DataGridView>(dialog).Single()[1, 1].Value = "Trouble";
                     All<Button>(dialog).Single(b => b.Text == "Save And Exit").PerformClick();
-                };
-                timer.Start();
+                },
                 // OnCellContentClick is protected, so it is invoked by reflection with column 3 of
                 // row 0, as a click on that cell's content would raise it.
-                typeof(DataGridView).GetMethod("OnCellContentClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(grid, new object[] { new DataGridViewCellEventArgs(3, 0) });
+                () => typeof(DataGridView).GetMethod("OnCellContentClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                    .Invoke(grid, new object[] { new DataGridViewCellEventArgs(3, 0) }));
+                Assert.True(boolAnswered, "The Options button opened no relay dialog.");
                 Assert.True(SystemInformation.boolDataChange);
                 SaveAnsweringYes(form);
             }
@@ -273,5 +303,19 @@
             Assert.Equal("1", saved.annRelay[1].annStatus.strFeatureValue);
             Assert.Equal("0", saved.annRelay[0].annStatus.strFeatureValue);
         }
+
+        [Fact]
+        public void A_dialog_left_unanswered_is_closed_and_named_in_the_failure()
+        {
+            using (Form dialog = new Form { Text = "Stuck dialog" })
+            {
+                dialog.Controls.Add(new Label { Text = "Nothing to press" });
+                int iOffered = 0;
+                // With a limit of 3 the dialog is offered on three ticks and closed on the fourth.
+                Exception failure = Assert.ThrowsAny<Exception>(() => RunAnswering(null, open => { if (open == dialog) iOffered++; }, () => dialog.ShowDialog(), 3));
+                Assert.Contains("[Stuck dialog] Nothing to press", failure.Message);
+                Assert.Equal(3, iOffered);
+            }
+        }
     }
 }
